Finding the coupon date before or after settlement steps back from maturity one period at a time, so the work grows with the bond's remaining life. A long quarterly bond takes hundreds of steps, and the actual/actual coupon-length calculation makes the whole trip twice for a single answer. These lookups sit under the coupon and bond functions, which a sheet may evaluate in many cells. The cost should not depend on how far away maturity is. Every coupon date and period length returned today must stay the same.

CoupCd starts at maturity and, while the date is still after settlement, goes one more period back through Step. The count n that ends the loop is all the method needs: the coupon before settlement is n periods back and the one after is n - 1 back. Reaching n costs one AddMonths, and for month-end bonds one extra date construction, per coupon still outstanding. CoupDays then calls CoupCd twice with the same arguments except the last, so it finds the same n twice. The financial functions also ask for both dates one after the other in at least one place, so the walk is often repeated.

The count follows from the calendar. Every coupon falls in a month that is a whole number of periods from maturity's month, so the months between settlement and maturity, divided by the period length and rounded down, give a candidate n. That candidate lies in settlement's own month or a later one. If it is after settlement, one more period back lands in an earlier month and must be the answer; otherwise the candidate already is. One comparison replaces the loop. I prefer this to a rough estimate followed by a shorter loop, because the month arithmetic is exact and leaves nothing to iterate over.

Take maturity 31 August 2054, settlement 15 October 2024, two coupons a year, month-end rule on. Today the loop runs 60 times and stops at 31 August 2024, with 28 February 2025 as the next coupon, and CoupDays does that twice to return 181. With the direct count the months apart are 358, the candidate is 59, and 59 periods back is 28 February 2025. That is after settlement, so n becomes 60. The two dates and the 181 days are the same.

The boundary matters most. With maturity 15 June 2030, quarterly, and settlement 15 June 2028, the months apart are 24 and the candidate 8 is settlement itself. It is not after settlement, so n stays 8 and the next coupon is 15 September 2028, as now. One day earlier, the same candidate is after settlement, n becomes 9, and the pair is 15 March and 15 June 2028. Both agree with the loop's strict comparison.

Settlement at or past maturity needs its own branch. The loop never runs there, n is zero, the earlier date is maturity exactly as passed in, and the later one is a period beyond it. I keep both, including not sending maturity through Step, which would drop a time of day under the month-end rule. When maturity is after settlement but less than one period away by month count, n has to be 1, so a zero candidate always moves up. The only difference I can find is in year 1: asking for the next coupon no longer fails merely because the one before it would precede the calendar. Spreadsheet dates probably never get there.

CoupDays should take the count once and derive both ends from it, so the choice between the two ends belongs in one small helper shared with CoupCd, and so does the month-end test. CoupCd keeps its signature. A test should compare results with a plain period-by-period walk over all three usual frequencies, with the month-end rule on and off, for settlements on, just before and just after a coupon, in maturity's own month, and past maturity. Maturities on 30 and 31 of a month and on 28 and 29 February deserve their own cases.

@@ -34,7 +34,10 @@
 		/// The actual length of the coupon period holding settlement.
 		/// </summary>
 		public override double CoupDays(DateTime settlement, DateTime maturity, Frequency frequency) {
-			return (CoupCd(settlement, maturity, frequency, true, true) - CoupCd(settlement, maturity, frequency, true, false)).TotalDays;
+			int months = 12 / (int)frequency;
+			bool eom = IsMonthEnd(maturity);
+			int n = PeriodsBack(settlement, maturity, months, eom);
+			return (PeriodDate(maturity, n, months, eom, true) - PeriodDate(maturity, n, months, eom, false)).TotalDays;
 		}
 		/// <summary>
 		/// The coupon date on or before settlement, or with next the one after it. Coupons fall
@@ -43,16 +46,35 @@
 		/// </summary>
 		internal static DateTime CoupCd(DateTime settlement, DateTime maturity, Frequency frequency, bool endOfMonth, bool next) {
 			int months = 12 / (int)frequency;
-			bool eom = endOfMonth && maturity.Day == DateTime.DaysInMonth(maturity.Year, maturity.Month);
-			int n = 0;
-			DateTime d = maturity;
-			while (d > settlement)
-				d = Step(maturity, -++n * months, eom);
-			return next ? Step(maturity, -(n - 1) * months, eom) : d;
+			bool eom = endOfMonth && IsMonthEnd(maturity);
+			int n = PeriodsBack(settlement, maturity, months, eom);
+			return PeriodDate(maturity, n, months, eom, next);
 		}
 		private static DateTime Step(DateTime maturity, int months, bool eom) {
 			DateTime d = maturity.AddMonths(months);
 			return eom ? new DateTime(d.Year, d.Month, DateTime.DaysInMonth(d.Year, d.Month)) : d;
 		}
+		/// <summary>
+		/// How many whole periods back from maturity the last coupon on or before settlement lies;
+		/// zero when settlement is at or past maturity.
+		/// </summary>
+		private static int PeriodsBack(DateTime settlement, DateTime maturity, int months, bool eom) {
+			if (maturity <= settlement) return 0;
+			int apart = (maturity.Year - settlement.Year) * 12 + maturity.Month - settlement.Month;
+			int n = apart / months;
+			// n periods back is in settlement's month or a later one, so at most one more is needed.
+			return n == 0 || Step(maturity, -n * months, eom) > settlement ? n + 1 : n;
+		}
+		/// <summary>
+		/// The start, or with next the end, of the coupon period that begins n periods back from
+		/// maturity.
+		/// </summary>
+		private static DateTime PeriodDate(DateTime maturity, int n, int months, bool eom, bool next) {
+			if (next) return Step(maturity, -(n - 1) * months, eom);
+			return n == 0 ? maturity : Step(maturity, -n * months, eom);
+		}
+		private static bool IsMonthEnd(DateTime date) {
+			return date.Day == DateTime.DaysInMonth(date.Year, date.Month);
+		}
 	}
 }
